The two effect catalogues in the banner and laser code are written out as long copy-pasted branch chains. Lasershow has one branch per pattern number, 41 in all, and each branch repeats the same laserset call with different numbers. Wow_Init picks a banner colour scheme through six branches, each of which repeats the same two-way gradient. That makes it hard to see which patterns exist, easy to mistype one value among many, and awkward to add a new pattern or banner colour. I want each catalogue kept as readable data in one place. Every existing pattern, colour and gradient must look exactly as it does today.

Lasershow takes the front entry of Laser_Control.Laz every 15 frames. It then goes through an if/else-if chain on Laz[0].Pattern, from 0 to 40. Every branch makes the same call: new laserset(lasers, position, angle start, angle end, angle increment, Colour_A, Colour_B, life, at-once flag, Strobe). The two colours and the strobe flag always come from the queued entry. Only seven values change from branch to branch: the laser count, the emitter position, the three angles, the life and the at-once flag. So the chain is really a lookup table written as code. If Pattern matches nothing, nothing is added, and the entry is still removed afterwards.

Wow_Init has the same problem in a smaller form. For each letter it tests the banner text against "EXTRA LIFE", "LIFE LOST", "DEATH", "STAR" and "JUMP HERO", in that order, and falls back to gray and white. Every branch has the same two arms. Below the half-way point it lerps edge to centre by i / (ch.Length / 2). From the half-way point it lerps centre to edge by (i - ch.Length / 2) / (ch.Length / 2). Only the pair of colours differs. The scheme is also chosen again for every letter, although the text never changes inside the loop.

The weakness is the same in both places. The data is hidden in repeated code. To add a pattern you copy a 150-character line and change numbers in the middle of it. To read the catalogue you compare 41 such lines by eye. I plan to keep each catalogue as a static array of small entries and have the method index into it or search it.

For the lasers I define a small nested class, Laser_Pattern, with the seven changing values. A static readonly array, Laser_Patterns, holds one entry per pattern number, so the array index is the pattern number. Lasershow then checks that Pattern lies between 0 and Laser_Patterns.Length - 1. If it does, it builds the laserset from that entry plus Colour_A, Colour_B and Strobe from the queued entry. The RemoveAt(0) after it stays, so an unknown pattern is still dropped without any effect. That keeps today's behaviour for pattern numbers outside 0..40, including negative ones, which the old chain also ignored. I reword the comment there to speak of the catalogue rather than the listed numbers.

The code suggests another option. The rows for patterns 14 to 21 and 22 to 29 are evenly spaced emitters along the top and bottom edges, 183 px apart. I could generate them in a loop. I am not doing that. The last of each run sits at x = 1281, one past the screen edge, which is 1098 + 183 and so still part of the spacing rule. Writing all 41 rows out keeps every value exactly where it is and makes the table easy to check against the chain it replaces.

I store the angles, counts, increment and life as int. Every value in the chain is a whole number literal, and an int converts implicitly to whatever numeric type the laserset constructor takes. That way the call compiles the same as the literal calls did, whether those parameters are int or float. The emitter position is kept as a Vector2 built in the entry's constructor from x and y.

Sharing an entry between lasersets is safe, and I checked why. Laserset_Move changes Angle_Start, Speed and Lasers on the laserset, never on the pattern. The Vector2 is a struct, so each laserset gets its own copy of the position. Nothing ever writes back into Laser_Patterns. The table is read-only in practice as well as in its declaration.

For the banners I add a matching Banner_Scheme class with a key, an edge colour and a centre colour, and a Banner_Schemes array in the same order as today's tests. Wow_Init searches it once before the letter loop. The first entry whose key is contained in Wow[Wow.Count - 1].Text supplies the colours. If none matches, the defaults Color.Gray and Color.White stay in place. The first match wins, just as the else-if chain did, so the old comment's warning about "STAR" still holds. I move that warning to the lookup, where the ordering now lives. Inside the loop each letter computes one colour with the two-arm gradient and adds the letter once.

The gradient arithmetic must stay exactly the same, including its odd cases. I keep the integer division ch.Length / 2 and the float casts in the same places. Take "LIFE LOST", which is 9 characters, so half is 4. Today i = 0 gives t = 0 and (128, 0, 0). i = 3 gives t = 0.75 toward (255, 0, 0). i = 4 falls into the second arm with t = 0 and gives (255, 0, 0). i = 8 gives t = 4 / 4 = 1 and returns to (128, 0, 0). The new lines compute the same t values with the same colour pair, so the letters are identical. A one-character banner divides by zero in both versions, in the same expression, so it gives the same result too.

A second example covers the laser side. Pattern 15 today builds laserset(9, (183, 0), 135, 225, 2, Colour_A, Colour_B, 30, true, Strobe). Entry 15 in the table holds 9, 183, 0, 135, 225, 2, 30, true, so it builds the same call. Pattern 33 builds laserset(18, (640, 720), 450, 270, 1, …, 15, false, …) in both versions. Pattern 41 adds nothing in both versions and is removed from the queue.

Callers are not affected. Wow_Init keeps its signature, and the uses I know of, such as "SILVER", "LIFE LOST", "DEATH CHEATER +2000 POINTS" and "STAR CHAIN +… POINTS", get the same colours. "DEATH CHEATER" matches DEATH before STAR is ever tried, just as before. Lasershow, Laserset_Move and the drawing methods keep their names and their per-frame behaviour. The queue timing around the lookup is untouched.

A test should pin down the catalogue itself. It should check that Laser_Patterns has 41 entries and that a few chosen entries, such as 0, 15, 21, 33 and 40, carry the values listed above. It should queue an out-of-range pattern and check that the queue shrinks by one while no laserset is added. For banners, it should check that a "STAR" text gets (255, 204, 0) on its first letter, that a "LIFE LOST" banner's fifth letter is (255, 0, 0), and that an unmatched text starts gray.

@@ -15,6 +15,35 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         /// <summary>
+        /// Edge and centre colours for banner letters, chosen by a key the banner text contains.
+        /// </summary>
+        private class Banner_Scheme
+        {
+            public string Key;
+            public Color Edge;
+            public Color Centre;
+
+            public Banner_Scheme(string key, Color edge, Color centre)
+            {
+                Key = key;
+                Edge = edge;
+                Centre = centre;
+            }
+        }
+
+        /// <summary>
+        /// Searched in order; the first key contained in the banner text wins.
+        /// </summary>
+        private static readonly Banner_Scheme[] Banner_Schemes = new Banner_Scheme[]
+        {
+            new Banner_Scheme("EXTRA LIFE", new Color(0, 128, 0), new Color(176, 255, 128)),
+            new Banner_Scheme("LIFE LOST", new Color(128, 0, 0), new Color(255, 0, 0)),
+            new Banner_Scheme("DEATH", new Color(89, 0, 191), new Color(255, 191, 255)),
+            new Banner_Scheme("STAR", new Color(255, 204, 0), Color.White),
+            new Banner_Scheme("JUMP HERO", Color.Cyan, Color.White),
+        };
+
+        /// <summary>
         /// Builds a banner whose letters fly in one by one and settle centred on x = 640. Practice
         /// mode shows no banners.
         /// </summary>
@@ -50,57 +79,34 @@
                     Wow[Wow.Count - 1].Counter = Wow[Wow.Count - 1].Counter_Max;
                 }
 
+                // The colour scheme is the first entry of Banner_Schemes whose key the text
+                // contains, so any text containing "STAR" gets the gold colours unless an earlier
+                // entry matched. Texts matching none use gray edges and a white centre.
+                Color edge = Color.Gray;
+                Color centre = Color.White;
+                for (int k = 0; k < Banner_Schemes.Length; k++)
+                {
+                    if (Wow[Wow.Count - 1].Text.Contains(Banner_Schemes[k].Key))
+                    {
+                        edge = Banner_Schemes[k].Edge;
+                        centre = Banner_Schemes[k].Centre;
+                        break;
+                    }
+                }
+
                 char[] ch = text.ToCharArray();
                 int spaces = 0;
                 for (int i = 0; i < ch.Length; i++)
                 {
                     // Each letter's colour runs from the edge colour to the centre colour over the
                     // first half of the text, then back. For 10 letters, half = 5: i = 4 gets t =
-                    // 0.8, and i = 5 restarts at t = 0 on the centre colour. The checks run in
-                    // this order, so any text containing "STAR" gets the gold colours unless an
-                    // earlier check matched.
-                    if (Wow[Wow.Count - 1].Text.Contains("EXTRA LIFE"))
-                    {
-                        if (i < ch.Length / 2)
-                            Wow[Wow.Count - 1].Letter.Add(new letter(ch[i].ToString(), speed, Color.Lerp(new Color(0, 128, 0), new Color(176, 255, 128), (float)i / (ch.Length / 2))));
-                        else
-                            Wow[Wow.Count - 1].Letter.Add(new letter(ch[i].ToString(), speed, Color.Lerp(new Color(176, 255, 128), new Color(0, 128, 0), (float)(i - ch.Length / 2) / (ch.Length / 2))));
-                    }
-                    else if (Wow[Wow.Count - 1].Text.Contains("LIFE LOST"))
-                    {
-                        if (i < ch.Length / 2)
-                            Wow[Wow.Count - 1].Letter.Add(new letter(ch[i].ToString(), speed, Color.Lerp(new Color(128, 0, 0), new Color(255, 0, 0), (float)i / (ch.Length / 2))));
-                        else
-                            Wow[Wow.Count - 1].Letter.Add(new letter(ch[i].ToString(), speed, Color.Lerp(new Color(255, 0, 0), new Color(128, 0, 0), (float)(i - ch.Length / 2) / (ch.Length / 2))));
-                    }
-                    else if (Wow[Wow.Count - 1].Text.Contains("DEATH"))
-                    {
-                        if (i < ch.Length / 2)
-                            Wow[Wow.Count - 1].Letter.Add(new letter(ch[i].ToString(), speed, Color.Lerp(new Color(89, 0, 191), new Color(255, 191, 255), (float)i / (ch.Length / 2))));
-                        else
-                            Wow[Wow.Count - 1].Letter.Add(new letter(ch[i].ToString(), speed, Color.Lerp(new Color(255, 191, 255), new Color(89, 0, 191), (float)(i - ch.Length / 2) / (ch.Length / 2))));
-                    }
-                    else if (Wow[Wow.Count - 1].Text.Contains("STAR"))
-                    {
-                        if (i < ch.Length / 2)
-                            Wow[Wow.Count - 1].Letter.Add(new letter(ch[i].ToString(), speed, Color.Lerp(new Color(255, 204, 0), Color.White, (float)i / (ch.Length / 2))));
-                        else
-                            Wow[Wow.Count - 1].Letter.Add(new letter(ch[i].ToString(), speed, Color.Lerp(Color.White, new Color(255, 204, 0), (float)(i - ch.Length / 2) / (ch.Length / 2))));
-                    }
-                    else if (Wow[Wow.Count - 1].Text.Contains("JUMP HERO"))
-                    {
-                        if (i < ch.Length / 2)
-                            Wow[Wow.Count - 1].Letter.Add(new letter(ch[i].ToString(), speed, Color.Lerp(Color.Cyan, Color.White, (float)i / (ch.Length / 2))));
-                        else
-                            Wow[Wow.Count - 1].Letter.Add(new letter(ch[i].ToString(), speed, Color.Lerp(Color.White, Color.Cyan, (float)(i - ch.Length / 2) / (ch.Length / 2))));
-                    }
-                    else
-                    {
-                        if (i < ch.Length / 2)
-                            Wow[Wow.Count - 1].Letter.Add(new letter(ch[i].ToString(), speed, Color.Lerp(Color.Gray, Color.White, (float)i / (ch.Length / 2))));
-                        else
-                            Wow[Wow.Count - 1].Letter.Add(new letter(ch[i].ToString(), speed, Color.Lerp(Color.White, Color.Gray, (float)(i - ch.Length / 2) / (ch.Length / 2))));
-                    }
+                    // 0.8, and i = 5 restarts at t = 0 on the centre colour.
+                    Color colour;
+                    if (i < ch.Length / 2)
+                        colour = Color.Lerp(edge, centre, (float)i / (ch.Length / 2));
+                    else
+                        colour = Color.Lerp(centre, edge, (float)(i - ch.Length / 2) / (ch.Length / 2));
+                    Wow[Wow.Count - 1].Letter.Add(new letter(ch[i].ToString(), speed, colour));
 
                     // Final spacing is 22 px per character, centred on 640. For 5 characters: i =
                     // 0 gives 640 - 55 + 11 = 596, and i = 4 gives 684.
@@ -335,9 +341,84 @@
         }
 
         /// <summary>
+        /// One lasershow pattern: everything a laserset is built from except the colours and the
+        /// strobe flag, which come from the queued ColourStrobe.
+        /// </summary>
+        private class Laser_Pattern
+        {
+            public int Lasers;
+            public Vector2 Position;
+            public int Angle_Start;
+            public int Angle_End;
+            public int Angle_Inc;
+            public int Life;
+            public bool At_Once;
+
+            public Laser_Pattern(int lasers, float x, float y, int angle_start, int angle_end, int angle_inc, int life, bool at_once)
+            {
+                Lasers = lasers;
+                Position = new Vector2(x, y);
+                Angle_Start = angle_start;
+                Angle_End = angle_end;
+                Angle_Inc = angle_inc;
+                Life = life;
+                At_Once = at_once;
+            }
+        }
+
+        /// <summary>
+        /// The lasershow catalogue, indexed by Pattern number. Entries are only read; each
+        /// laserset keeps its own copy of the values it changes.
+        /// </summary>
+        private static readonly Laser_Pattern[] Laser_Patterns = new Laser_Pattern[]
+        {
+            new Laser_Pattern(9, 0, 0, 90, 180, 2, 30, true),
+            new Laser_Pattern(9, 1280, 0, 180, 270, 2, 30, true),
+            new Laser_Pattern(9, 1280, 720, 270, 360, 2, 30, true),
+            new Laser_Pattern(9, 0, 720, 0, 90, 2, 30, true),
+            new Laser_Pattern(9, 640, 0, 135, 225, 2, 30, true),
+            new Laser_Pattern(9, 1280, 360, 225, 315, 2, 30, true),
+            new Laser_Pattern(9, 640, 720, 315, 405, 2, 30, true),
+            new Laser_Pattern(9, 0, 360, 45, 135, 2, 30, true),
+            new Laser_Pattern(20, 0, 0, 180, 90, 2, 15, false),
+            new Laser_Pattern(20, 1280, 0, 270, 180, 2, 15, false),
+            new Laser_Pattern(20, 1280, 720, 360, 270, 2, 15, false),
+            new Laser_Pattern(20, 0, 720, 90, 0, 2, 15, false),
+            new Laser_Pattern(40, 640, 0, 90, 270, 2, 30, false),
+            new Laser_Pattern(40, 640, 720, 270, 450, 2, 30, false),
+            new Laser_Pattern(9, 0, 0, 135, 225, 2, 30, true),
+            new Laser_Pattern(9, 183, 0, 135, 225, 2, 30, true),
+            new Laser_Pattern(9, 366, 0, 135, 225, 2, 30, true),
+            new Laser_Pattern(9, 549, 0, 135, 225, 2, 30, true),
+            new Laser_Pattern(9, 732, 0, 135, 225, 2, 30, true),
+            new Laser_Pattern(9, 915, 0, 135, 225, 2, 30, true),
+            new Laser_Pattern(9, 1098, 0, 135, 225, 2, 30, true),
+            new Laser_Pattern(9, 1281, 0, 135, 225, 2, 30, true),
+            new Laser_Pattern(9, 0, 720, 315, 405, 2, 30, true),
+            new Laser_Pattern(9, 183, 720, 315, 405, 2, 30, true),
+            new Laser_Pattern(9, 366, 720, 315, 405, 2, 30, true),
+            new Laser_Pattern(9, 549, 720, 315, 405, 2, 30, true),
+            new Laser_Pattern(9, 732, 720, 315, 405, 2, 30, true),
+            new Laser_Pattern(9, 915, 720, 315, 405, 2, 30, true),
+            new Laser_Pattern(9, 1098, 720, 315, 405, 2, 30, true),
+            new Laser_Pattern(9, 1281, 720, 315, 405, 2, 30, true),
+            new Laser_Pattern(18, 640, 0, 270, 90, 1, 15, false),
+            new Laser_Pattern(18, 640, 0, 90, 270, 1, 15, false),
+            new Laser_Pattern(18, 640, 720, 270, 450, 1, 15, false),
+            new Laser_Pattern(18, 640, 720, 450, 270, 1, 15, false),
+            new Laser_Pattern(50, 640, 360, 0, 360, 1, 15, false),
+            new Laser_Pattern(20, 1280, 0, 180, 270, 2, 15, false),
+            new Laser_Pattern(20, 0, 0, 90, 180, 2, 15, false),
+            new Laser_Pattern(20, 0, 720, 0, 90, 2, 15, false),
+            new Laser_Pattern(20, 1280, 720, 270, 360, 2, 15, false),
+            new Laser_Pattern(40, 640, 720, 450, 270, 2, 30, false),
+            new Laser_Pattern(40, 640, 0, 270, 90, 2, 30, false),
+        };
+
+        /// <summary>
         /// Takes one queued ColourStrobe from the front of Laser_Control.Laz every 15 frames and
-        /// turns its Pattern into a laserset. Positions are screen corners, edge midpoints and the
-        /// centre of the 1280x720 screen.
+        /// turns its Pattern into a laserset using the matching Laser_Patterns entry. Positions
+        /// are screen corners, edge midpoints and the centre of the 1280x720 screen.
         /// </summary>
         private void Lasershow()
         {
@@ -349,90 +430,13 @@
                 if (Laser_Control.Laser_Counter >= 15)
                 {
                     Laser_Control.Laser_Counter = 0;
-                    if (Laser_Control.Laz[0].Pattern == 0)
-                        Laserset.Add(new laserset(9, new Vector2(0, 0), 90, 180, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 1)
-                        Laserset.Add(new laserset(9, new Vector2(1280, 0), 180, 270, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 2)
-                        Laserset.Add(new laserset(9, new Vector2(1280, 720), 270, 360, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 3)
-                        Laserset.Add(new laserset(9, new Vector2(0, 720), 0, 90, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 4)
-                        Laserset.Add(new laserset(9, new Vector2(640, 0), 135, 225, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 5)
-                        Laserset.Add(new laserset(9, new Vector2(1280, 360), 225, 315, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 6)
-                        Laserset.Add(new laserset(9, new Vector2(640, 720), 315, 405, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 7)
-                        Laserset.Add(new laserset(9, new Vector2(0, 360), 45, 135, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 8)
-                        Laserset.Add(new laserset(20, new Vector2(0, 0), 180, 90, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 15, false, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 9)
-                        Laserset.Add(new laserset(20, new Vector2(1280, 0), 270, 180, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 15, false, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 10)
-                        Laserset.Add(new laserset(20, new Vector2(1280, 720), 360, 270, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 15, false, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 11)
-                        Laserset.Add(new laserset(20, new Vector2(0, 720), 90, 0, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 15, false, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 12)
-                        Laserset.Add(new laserset(40, new Vector2(640, 0), 90, 270, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, false, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 13)
-                        Laserset.Add(new laserset(40, new Vector2(640, 720), 270, 450, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, false, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 14)
-                        Laserset.Add(new laserset(9, new Vector2(0, 0), 135, 225, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 15)
-                        Laserset.Add(new laserset(9, new Vector2(183, 0), 135, 225, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 16)
-                        Laserset.Add(new laserset(9, new Vector2(366, 0), 135, 225, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 17)
-                        Laserset.Add(new laserset(9, new Vector2(549, 0), 135, 225, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 18)
-                        Laserset.Add(new laserset(9, new Vector2(732, 0), 135, 225, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 19)
-                        Laserset.Add(new laserset(9, new Vector2(915, 0), 135, 225, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 20)
-                        Laserset.Add(new laserset(9, new Vector2(1098, 0), 135, 225, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 21)
-                        Laserset.Add(new laserset(9, new Vector2(1281, 0), 135, 225, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 22)
-                        Laserset.Add(new laserset(9, new Vector2(0, 720), 315, 405, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 23)
-                        Laserset.Add(new laserset(9, new Vector2(183, 720), 315, 405, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 24)
-                        Laserset.Add(new laserset(9, new Vector2(366, 720), 315, 405, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 25)
-                        Laserset.Add(new laserset(9, new Vector2(549, 720), 315, 405, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 26)
-                        Laserset.Add(new laserset(9, new Vector2(732, 720), 315, 405, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 27)
-                        Laserset.Add(new laserset(9, new Vector2(915, 720), 315, 405, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 28)
-                        Laserset.Add(new laserset(9, new Vector2(1098, 720), 315, 405, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 29)
-                        Laserset.Add(new laserset(9, new Vector2(1281, 720), 315, 405, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, true, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 30)
-                        Laserset.Add(new laserset(18, new Vector2(640, 0), 270, 90, 1, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 15, false, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 31)
-                        Laserset.Add(new laserset(18, new Vector2(640, 0), 90, 270, 1, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 15, false, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 32)
-                        Laserset.Add(new laserset(18, new Vector2(640, 720), 270, 450, 1, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 15, false, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 33)
-                        Laserset.Add(new laserset(18, new Vector2(640, 720), 450, 270, 1, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 15, false, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 34)
-                        Laserset.Add(new laserset(50, new Vector2(640, 360), 0, 360, 1, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 15, false, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 35)
-                        Laserset.Add(new laserset(20, new Vector2(1280, 0), 180, 270, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 15, false, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 36)
-                        Laserset.Add(new laserset(20, new Vector2(0, 0), 90, 180, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 15, false, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 37)
-                        Laserset.Add(new laserset(20, new Vector2(0, 720), 0, 90, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 15, false, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 38)
-                        Laserset.Add(new laserset(20, new Vector2(1280, 720), 270, 360, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 15, false, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 39)
-                        Laserset.Add(new laserset(40, new Vector2(640, 720), 450, 270, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, false, Laser_Control.Laz[0].Strobe));
-                    else if (Laser_Control.Laz[0].Pattern == 40)
-                        Laserset.Add(new laserset(40, new Vector2(640, 0), 270, 90, 2, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, 30, false, Laser_Control.Laz[0].Strobe));
-                    // Removed even when Pattern matches none of the listed numbers, so an unknown
-                    // pattern is dropped silently.
+                    if (Laser_Control.Laz[0].Pattern >= 0 && Laser_Control.Laz[0].Pattern < Laser_Patterns.Length)
+                    {
+                        Laser_Pattern pattern = Laser_Patterns[Laser_Control.Laz[0].Pattern];
+                        Laserset.Add(new laserset(pattern.Lasers, pattern.Position, pattern.Angle_Start, pattern.Angle_End, pattern.Angle_Inc, Laser_Control.Laz[0].Colour_A, Laser_Control.Laz[0].Colour_B, pattern.Life, pattern.At_Once, Laser_Control.Laz[0].Strobe));
+                    }
+                    // Removed even when Pattern lies outside Laser_Patterns, so an unknown pattern
+                    // is dropped silently.
                     Laser_Control.Laz.RemoveAt(0);
                 }
             }
